A gift box that is set up wrong, or that meets the player in an unexpected state, fails badly today. If the player is not found when the box starts, the first touch throws instead of breaking the box. A missing explosion prefab, or a gift index that does not match the prefab list, throws partway through breaking. The box is then left hidden, without score, and is never cleaned up. A missing game controller fails the same way. Each of these cases should produce a clear message that names the box and the cause, and breaking should finish as far as it can.

The box looks up the player once, in Start. It finds the object tagged Player and caches its PlayerCharacter2D and Rigidbody2D. If that lookup fails, the only trace is a bare Debug.Log("Player not found"). It does not say which box logged it, and it says nothing when the object exists but lacks its Rigidbody2D. Later, OnTriggerEnter2D reads charRigidbody.velocity with no check. A player who spawns after the box, or who has no Rigidbody2D, therefore turns every contact into a NullReferenceException, and the box can never be broken.

The break sequence is the larger problem. The trigger hides the box, calls CreateExplosion, adds score, and then schedules DestroyExplosion with Invoke. CreateExplosion instantiates `explosion` and then calls ThrowGift, which indexes GiftPrefabs by `(int)itemIndex` and reads m_Character.IsFacingRight(). Any of these can throw: an unassigned explosion prefab, a null or too-short GiftPrefabs array, an empty slot, or a missing character. When one does, the exception leaves the trigger before AddScore and before Invoke. The box has already been set inactive, so it stays hidden and is never destroyed. If the explosion was spawned, it is never destroyed either. The score is lost, and the console shows only a bare exception that does not name the box or the field at fault.

Here is a concrete case. Suppose GiftPrefabs has length 2 and itemIndex casts to 3. Today the player hits the box at more than 10 units per second. The box hides, the explosion spawns, and ThrowGift throws IndexOutOfRangeException. No score is added and nothing is ever cleaned up. After the change, the same setup logs an error naming the box, with the text "gift index … (3) is outside GiftPrefabs (length 2)". ThrowGift returns without a gift. Score is still added, and DestroyExplosion is still scheduled after destroyDelay.

I want the box to degrade piece by piece rather than abort. Each step that depends on configuration checks for itself and reports the problem. The following steps then still run. I considered wrapping the whole sequence in one try/catch, but that hides which piece failed. It would also leave the sequence in whatever state it reached when the exception happened. Checking each dependency where it is used keeps the order of effects exactly as it is today when everything is configured.

For the player, I move the component lookup into a small helper that only fills fields that are still empty. Start calls it as before. The trigger calls it again with the colliding object when either field is still null, so a player that appears after the box is picked up on first contact. If there is still no Rigidbody2D, the trigger logs an error naming the box and the player object, then returns. That is the same outcome as a slow touch, with an explanation instead of an exception. Start now warns, rather than plain-logs, when either component is missing, and says that it will retry on contact.

Start also checks the two prefab settings up front, so a broken scene is reported when it loads and not only when someone breaks the box. The gift check lives in one helper that returns a description of the problem, or null when all is well. Start and ThrowGift share it, so the messages match. That helper covers a null array, a negative or too-large index, and an empty slot, and it prints both the enum value and its integer. CreateExplosion skips the explosion with an error when the prefab is missing and still throws the gift. DestroyExplosion already copes with a null expl_current, because Destroy accepts null.

In ThrowGift, a missing m_Character is now possible when the player has a body but no PlayerCharacter2D. In that case I drop the gift on the right side, which is the facing-right branch, and log a warning. The existing example still holds and stays in the comment: with giftDistance 2 and the player facing left, a box at x 5 drops its gift at x 3. I extend that comment with the fallback. The header comment says the player is looked up once in Start, which would become false, so I correct it too.

GameControl.m_control is read without a check. If no controller exists, AddScore throws and, again, Invoke is skipped. I guard it, log that the box's score is lost, and still schedule the cleanup.

Nothing changes when the scene is configured correctly. The speed threshold, the hiding, the score constant, the gift position and the destroy timing are untouched. The level test only checks that the box is inactive, and the hiding still happens first. Every message uses the box's `name` and passes `this` as context, so clicking it in the console selects the box. Tests should pin down four cases. A box whose gift index is out of range must still become inactive and still add score. A box without an explosion prefab must still throw its gift. A box touched by a player that spawned after Start must break at high speed. A missing controller must not stop the box from being destroyed.

@@ -2,8 +2,10 @@
  * A breakable box. When the player touches it while moving faster than 10 units per second, it
  * plays a break sound, hides itself, spawns an explosion and a gift prefab, and adds score. It
  * then schedules DestroyExplosion after destroyDelay seconds to remove both the explosion and
- * itself. The player's character and body are looked up once in Start and read later: the trigger
- * checks the body's speed and ThrowGift checks the character's facing.
+ * itself. The player's character and body are looked up in Start, and again on contact if they
+ * were not found then: the trigger checks the body's speed and ThrowGift checks the character's
+ * facing. A missing explosion, gift prefab or game controller is reported with the box's name and
+ * skipped, so the rest of the break still happens and the box is still cleaned up.
  */
 using UnityEngine;
 using Sh.Generic;
@@ -35,13 +37,39 @@
             GameObject obj = GameObject.FindGameObjectWithTag("Player");
             if (obj != null)
             {
+                CachePlayer(obj);
+            }
+            if (m_Character == null || charRigidbody == null)
+            {
+                Debug.LogWarning("GiftBox '" + name + "': no Player with PlayerCharacter2D and Rigidbody2D found at start, will retry on contact", this);
+            }
+            if (explosion == null)
+            {
+                Debug.LogError("GiftBox '" + name + "': explosion prefab is not assigned", this);
+            }
+            string giftProblem = GiftPrefabProblem();
+            if (giftProblem != null)
+            {
+                Debug.LogError("GiftBox '" + name + "': " + giftProblem, this);
+            }
+        }
+
+        void CachePlayer(GameObject obj)
+        {
+            if (m_Character == null)
                 m_Character = obj.GetComponent<PlayerCharacter2D>();
+            if (charRigidbody == null)
                 charRigidbody = obj.GetComponent<Rigidbody2D>();
-            }
-            if (m_Character == null)
-            {
-                Debug.Log("Player not found");
-            }
+        }
+
+        string GiftPrefabProblem()
+        {
+            int index = (int)itemIndex;
+            if (GiftPrefabs == null || index < 0 || index >= GiftPrefabs.Length)
+                return "gift index " + itemIndex + " (" + index + ") is outside GiftPrefabs (length " + (GiftPrefabs == null ? 0 : GiftPrefabs.Length) + ")";
+            if (GiftPrefabs[index] == null)
+                return "GiftPrefabs[" + index + "] for " + itemIndex + " is not assigned";
+            return null;
         }
 
 
@@ -50,6 +78,13 @@
         {
             if (other.CompareTag("Player"))
             {
+                if (m_Character == null || charRigidbody == null)
+                    CachePlayer(other.gameObject);
+                if (charRigidbody == null)
+                {
+                    Debug.LogError("GiftBox '" + name + "': player '" + other.name + "' has no Rigidbody2D, cannot check its speed", this);
+                    return;
+                }
                 // Slower contact does nothing, so the player can walk into the box without
                 // breaking it.
                 if (charRigidbody.velocity.magnitude > 10)
@@ -59,7 +94,10 @@
 
                     gameObject.SetActive(false);
                     CreateExplosion();
-                    GameControl.m_control.AddScore(GameConstants.SCORE_GIFTBOX);
+                    if (GameControl.m_control != null)
+                        GameControl.m_control.AddScore(GameConstants.SCORE_GIFTBOX);
+                    else
+                        Debug.LogError("GiftBox '" + name + "': no GameControl instance, score for the box is lost", this);
                     Invoke("DestroyExplosion", destroyDelay);
                 }
             }
@@ -67,11 +105,23 @@
 
         void ThrowGift()
         {
+            string problem = GiftPrefabProblem();
+            if (problem != null)
+            {
+                Debug.LogError("GiftBox '" + name + "': cannot throw gift, " + problem, this);
+                return;
+            }
             gift = Instantiate(GiftPrefabs[(int)itemIndex]);
             Vector3 pos = transform.position;
             // The gift is placed giftDistance from the box on the side the player faces. With
             // giftDistance 2 and the player facing left, a box at x 5 drops its gift at x 3.
-            pos.x+= m_Character.IsFacingRight() ? giftDistance : -giftDistance;
+            // If the player's facing is unknown, the gift goes on the right.
+            bool facingRight = true;
+            if (m_Character != null)
+                facingRight = m_Character.IsFacingRight();
+            else
+                Debug.LogWarning("GiftBox '" + name + "': player facing unknown, dropping gift on the right", this);
+            pos.x+= facingRight ? giftDistance : -giftDistance;
             gift.transform.position = pos;
         }
 
@@ -79,8 +129,15 @@
         {
             Vector3 pos = gameObject.transform.position;
             pos.y += ExplosionYOffset;
-            expl_current = (GameObject)Instantiate(explosion, pos, gameObject.transform.rotation);
-            expl_current.SetActive(true);
+            if (explosion != null)
+            {
+                expl_current = (GameObject)Instantiate(explosion, pos, gameObject.transform.rotation);
+                expl_current.SetActive(true);
+            }
+            else
+            {
+                Debug.LogError("GiftBox '" + name + "': explosion prefab is not assigned, breaking without an explosion", this);
+            }
             ThrowGift();
             gameObject.SetActive(false);
         }
